The money-accounting part of the Pantheon model treats every type as a table the model owns. Ledger views such as vHE_SetAccount, and pay-order and call-result types that name no table at all, would therefore be created as real tables by a generated migration or by EnsureCreated. Only tHE_SetEventType should be managed that way. Rework this mapping so each type states what it stands for, and schema creation leaves views and result types alone. Keys, table names, queries and saves must stay as they are, and so must the classification lookup mapping.

BuildMoneyAccountingEntities registers eight types, and each goes through the same shape: modelBuilder.Entity with a lambda that sets a key and sometimes a table name. Nothing in that shape says what kind of database object stands behind the type. To EF Core they are all alike: an entity with a key, mapped to a table that the model is free to create.

That is right for THeSetEventType, which maps to tHE_SetEventType. It is wrong for VHeGLOutstandingItem and VHeSetAccount, whose names vHE_GLOutstandingItems and vHE_SetAccount follow the v prefix that the classification lookup view also carries. The existing comment on the first one even admits that EF Core treats it as a table, including in any migration it generates.

The other five, PayOrderXmlResult, PHeCallResult, PDeGLDebtStructureResult, PayOrderDebitor and GLAccountCard, declare only a key. With no ToTable they get a table name from convention, so the model claims tables for them too. From their names and keys they are probably filled from procedure or query results rather than stored, and no t-prefixed table is named for any of them.

A concrete case is the creation script EF Core produces from the model. Under the present lines VHeSetAccount contributes a CREATE TABLE for vHE_SetAccount with a primary key on acAcct. On a database where the view exists, that statement collides with it; on an empty one it produces an empty table where a view should be. With the new lines the type contributes nothing to the script, while THeSetEventType still contributes tHE_SetEventType with its key on AnEventTypeID.

PHeCallResult shows the other half. Today its key on PackageId is enough for EF Core to plan a table under a conventional name that nobody chose. Afterwards the key is still PackageId and the conventional name is still attached to the type, but schema creation skips it.

The smallest remedy is one extra line in seven lambdas. I don't like it, because the omission I am fixing is precisely a line that is easy to forget, and the next result type would be copied from a neighbour with or without it. I would rather have the kind of object be part of the declaration. So each type gets its own configuration class, and those that are views or results derive from ReadModelConfiguration, which applies the exclusion itself. A subclass only supplies ConfigureMapping and has no way to skip the rest by accident.

The tempting alternative for the two ledger views is ToView, since the classification lookup is handled that way. It does more than I want. An entity mapped only to a view can no longer be saved, and I would have to check every writer before taking that away. It also changes how a migration compares with an existing snapshot: a table that was recorded and is now a view looks like a table to drop. Marking the table as excluded leaves queries and saves pointed at the same name, and the migration differ, as I understand it, skips an excluded table on either side of the comparison.

For the exclusion I use SetIsTableExcludedFromMigrations on the entity metadata rather than the ToTable overload that takes a table builder. That overload wants a name, and five of these types have none of their own. Writing a name down would freeze something convention decides now, and a DbSet property elsewhere could be what decides it. The metadata call sets the flag and nothing else. It needs EF Core 5 or later, which the Relational:Collation annotation in BuildClassificationEntities suggests is already in use, though the package version should be confirmed.

The flag covers EnsureCreated as well as migrations, because both build their operations from the same comparison. That is a visible difference for anyone who creates a scratch database from this context and seeds vHE_SetAccount as though it were a table; they will have to create the view or a stand-in table themselves. I think that is the honest outcome, but it deserves to be said up front. Conversely, a database where an earlier migration already made one of these tables keeps it: nothing is dropped, it simply stops being managed.

Relationships need a check. If some other entity has a foreign key to VHeSetAccount or VHeGLOutstandingItem, the dependent table would still ask for a constraint pointing at an object the model no longer creates. A constraint against a view fails today too, so this does not make a working setup worse against the real database, but it is worth looking through the remaining configuration for navigations to those two types.

VMnSetClassificationLook gets a configuration class of its own so that both helpers read the same way, but it does not derive from the shared base. It has no key and is mapped with ToView, which already keeps it out of schema creation, so a table flag on it would be meaningless. Its column mappings stay exactly where they are. The collation annotation stays in the helper, since it belongs to the whole model and not to that view.

The two helpers keep their names and signatures, because the model-building code in another part of the context calls both with its ModelBuilder. I apply the configurations in the order in which the types are registered today, so conventions that depend on discovery order see the same sequence. The classes are private and nested: they are a detail of how this context is built, and nothing else should construct them. If some code scans the assembly for configurations it might apply them a second time, which is harmless because every call in them sets the same values again.

Key behaviour must not move. VHeGLOutstandingItem keeps its composite key, so rows with the same AcKey and AnNo values 1 and 2 are still tracked as two entities, and two rows repeating both values still resolve to one. VHeSetAccount keeps its key on acAcct. The one comment that becomes false is the one saying migrations treat vHE_GLOutstandingItems as a table, so it has to be rewritten along with the opening description of the helpers.

A test can pin this without a live server by building the context with a relational provider and reading Database.GenerateCreateScript. The script should contain tHE_SetEventType and should contain neither vHE_SetAccount nor vHE_GLOutstandingItems, nor a table for any of the five result types. A second check on the model should assert the key properties of all eight types and the table names of the three that set one. I would read the script rather than the exclusion flag on context.Model, since newer EF Core versions strip design-time details from the runtime model.

@@ -1,13 +1,17 @@
 /*
  * Exposes this partial EF Core context's tables and views as DbSet properties, provides its two
- * constructors, and adds two helpers that set keys, table names and column mappings. The first
- * helper covers money-accounting and result types; the second covers the classification lookup
- * view. LINQ callers start their queries from each DbSet, and DbContext fills these properties in
+ * constructors, and adds two helpers that apply the configuration classes nested in this file, one
+ * class per mapped type. The first helper covers money-accounting and result types; the second
+ * covers the classification lookup view. Each configuration class sets the key, table name and
+ * column mappings of its type. Classes for views and result types derive from
+ * ReadModelConfiguration, which keeps migrations and EnsureCreated from creating tables for them.
+ * LINQ callers start their queries from each DbSet, and DbContext fills these properties in
  * when an instance is created. The helpers only write into the ModelBuilder they receive, so they
  * take effect only while the model is being built. EF Core normally builds that model once per
  * context type and reuses it for later instances.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using LanreVex.WebApi;
 using LanreVex.WebApi.Contracts;
 using LanreVex.WebApiDomain.Models.DocumentSystem;
@@ -209,67 +213,161 @@
         public virtual DbSet<VHeMovePrnItem> VHeMovePrnItem { get; set; } = null!;
 
         /// <summary>
-        /// Registers keys and table names for ledger, pay-order, call-result and event-type types.
-        /// HasKey is required wherever the key property is neither Id nor the type name followed by
-        /// Id; without it, EF Core rejects the model because the entity has no primary key.
+        /// Applies the configurations of the ledger, pay-order, call-result and event-type types.
+        /// What a type stands for is stated by its configuration class: one that derives from
+        /// ReadModelConfiguration describes a view or a result, and one that implements
+        /// IEntityTypeConfiguration directly describes a table this model owns.
         /// </summary>
         private void BuildMoneyAccountingEntities(ModelBuilder modelBuilder)
         {
-            // No ToTable is given, so the table name for this type comes from convention.
-            modelBuilder.Entity<PayOrderXmlResult>(entity =>
+            modelBuilder.ApplyConfiguration(new PayOrderXmlResultConfiguration());
+            modelBuilder.ApplyConfiguration(new PHeCallResultConfiguration());
+            modelBuilder.ApplyConfiguration(new VHeGLOutstandingItemConfiguration());
+            modelBuilder.ApplyConfiguration(new PDeGLDebtStructureResultConfiguration());
+            // The only type in this group whose table migrations may create or alter.
+            modelBuilder.ApplyConfiguration(new THeSetEventTypeConfiguration());
+            modelBuilder.ApplyConfiguration(new PayOrderDebitorConfiguration());
+            modelBuilder.ApplyConfiguration(new GLAccountCardConfiguration());
+            modelBuilder.ApplyConfiguration(new VHeSetAccountConfiguration());
+        }
+
+        /// <summary>
+        /// Base for keyed types whose rows come from a view or from the result of a call, so there
+        /// is no table for this model to own. It lets the derived class set the key and, where
+        /// there is one, the object name, and then excludes the type from schema creation.
+        /// </summary>
+        /// <remarks>
+        /// Only migrations and EnsureCreated are affected. Queries, change tracking and
+        /// SaveChanges still use the name and key that the derived class or convention gives.
+        /// </remarks>
+        private abstract class ReadModelConfiguration<TEntity> : IEntityTypeConfiguration<TEntity>
+            where TEntity : class
+        {
+            /// <summary>
+            /// Called by ApplyConfiguration. It is not virtual, so a derived class cannot leave
+            /// the exclusion out by overriding it.
+            /// </summary>
+            public void Configure(EntityTypeBuilder<TEntity> entity)
+            {
+                ConfigureMapping(entity);
+
+                // Set on the metadata instead of through ToTable, because ToTable would need a
+                // table name and most of these types leave theirs to convention.
+                entity.Metadata.SetIsTableExcludedFromMigrations(true);
+            }
+
+            /// <summary>
+            /// Sets the key and, for views, the name. HasKey is required wherever the key property
+            /// is neither Id nor the type name followed by Id; without it, EF Core rejects the
+            /// model because the entity has no primary key.
+            /// </summary>
+            protected abstract void ConfigureMapping(EntityTypeBuilder<TEntity> entity);
+        }
+
+        /// <summary>
+        /// Pay-order XML result. No ToTable is given, so the table name for this type comes from
+        /// convention.
+        /// </summary>
+        private sealed class PayOrderXmlResultConfiguration : ReadModelConfiguration<PayOrderXmlResult>
+        {
+            protected override void ConfigureMapping(EntityTypeBuilder<PayOrderXmlResult> entity)
             {
                 // Id already matches the key convention, so this line states explicitly what
                 // convention would choose anyway.
                 entity.HasKey(e => e.Id);
-            });
-
-            modelBuilder.Entity<PHeCallResult>(entity =>
+            }
+        }
+
+        /// <summary>
+        /// Call result, identified by its package and not stored in a table of its own.
+        /// </summary>
+        private sealed class PHeCallResultConfiguration : ReadModelConfiguration<PHeCallResult>
+        {
+            protected override void ConfigureMapping(EntityTypeBuilder<PHeCallResult> entity)
             {
                 // PackageId is not a convention key name, so without this line the type would have
                 // no key. In a tracking query, rows sharing a PackageId resolve to a single
                 // instance.
                 entity.HasKey(e => e.PackageId);
-            });
-
-            modelBuilder.Entity<VHeGLOutstandingItem>(entity =>
-            {
-                // Because this is mapped with ToTable, EF Core treats vHE_GLOutstandingItems as a
-                // table, including in any migration it generates.
+            }
+        }
+
+        /// <summary>
+        /// Ledger view of outstanding items.
+        /// </summary>
+        private sealed class VHeGLOutstandingItemConfiguration : ReadModelConfiguration<VHeGLOutstandingItem>
+        {
+            protected override void ConfigureMapping(EntityTypeBuilder<VHeGLOutstandingItem> entity)
+            {
+                // ToTable points queries and saves at vHE_GLOutstandingItems; the base class keeps
+                // migrations from creating a table under that name.
                 entity.ToTable("vHE_GLOutstandingItems");
                 // This is a composite key: the same AcKey with AnNo 1 and with AnNo 2 gives two
                 // separate entities, while two rows repeating both values collapse into one
                 // tracked instance.
                 entity.HasKey(e => new { e.AcKey, e.AnNo });
-            });
-
-            modelBuilder.Entity<PDeGLDebtStructureResult>(entity =>
+            }
+        }
+
+        /// <summary>
+        /// Debt structure result, one row per subject. Its table name comes from convention.
+        /// </summary>
+        private sealed class PDeGLDebtStructureResultConfiguration : ReadModelConfiguration<PDeGLDebtStructureResult>
+        {
+            protected override void ConfigureMapping(EntityTypeBuilder<PDeGLDebtStructureResult> entity)
             {
                 // Keying on AcSubject means each result row must carry a distinct AcSubject for EF
                 // Core to track the rows apart.
                 entity.HasKey(e => e.AcSubject);
-            });
-
-            modelBuilder.Entity<THeSetEventType>(entity =>
+            }
+        }
+
+        /// <summary>
+        /// Event types are stored in a real table, so this class implements the interface directly
+        /// and the table stays part of migrations and EnsureCreated.
+        /// </summary>
+        private sealed class THeSetEventTypeConfiguration : IEntityTypeConfiguration<THeSetEventType>
+        {
+            public void Configure(EntityTypeBuilder<THeSetEventType> entity)
             {
                 entity.ToTable("tHE_SetEventType");
                 // AnEventTypeID is neither Id nor THeSetEventTypeId, so convention would not find
                 // it and the key has to be declared.
                 entity.HasKey(e => e.AnEventTypeID);
-            });
-
-            modelBuilder.Entity<PayOrderDebitor>(entity =>
+            }
+        }
+
+        /// <summary>
+        /// Debitor rows of a pay order. Their table name comes from convention.
+        /// </summary>
+        private sealed class PayOrderDebitorConfiguration : ReadModelConfiguration<PayOrderDebitor>
+        {
+            protected override void ConfigureMapping(EntityTypeBuilder<PayOrderDebitor> entity)
             {
                 // AcDebitor2 is the only key column, so each debitor row must have its own
                 // AcDebitor2 value.
                 entity.HasKey(e => e.AcDebitor2);
-            });
-
-            modelBuilder.Entity<GLAccountCard>(entity =>
-            {
+            }
+        }
+
+        /// <summary>
+        /// Account card rows. Their table name comes from convention.
+        /// </summary>
+        private sealed class GLAccountCardConfiguration : ReadModelConfiguration<GLAccountCard>
+        {
+            protected override void ConfigureMapping(EntityTypeBuilder<GLAccountCard> entity)
+            {
+                // As with PayOrderXmlResult, this states the key convention would choose anyway.
                 entity.HasKey(e => e.Id);
-            });
-
-            modelBuilder.Entity<VHeSetAccount>(entity =>
+            }
+        }
+
+        /// <summary>
+        /// Ledger view of accounts.
+        /// </summary>
+        private sealed class VHeSetAccountConfiguration : ReadModelConfiguration<VHeSetAccount>
+        {
+            protected override void ConfigureMapping(EntityTypeBuilder<VHeSetAccount> entity)
             {
                 // The anonymous type holds a single member, so this is a one-column key on acAcct,
                 // equivalent to e => e.acAcct; adding a member here would turn it into a composite
@@ -281,13 +379,13 @@
                 // Without this line, the convention name VHeSetAccount would be used, which
                 // differs from vHE_SetAccount by the underscore.
                 entity.ToTable("vHE_SetAccount");
-            });
+            }
             
         }
 
         /// <summary>
-        /// Configures the keyless classification lookup view column by column and also sets the
-        /// collation for the whole model.
+        /// Applies the configuration of the classification lookup view and also sets the collation
+        /// for the whole model.
         /// </summary>
         private void BuildClassificationEntities(ModelBuilder modelBuilder)
         {
@@ -296,7 +394,17 @@
             // accent-sensitive. It shapes databases created by migrations or EnsureCreated;
             // queries against an existing database use the collation already stored there.
             modelBuilder.HasAnnotation("Relational:Collation", "Slovenian_CI_AS");
-            modelBuilder.Entity<VMnSetClassificationLook>(entity =>
+            modelBuilder.ApplyConfiguration(new VMnSetClassificationLookConfiguration());
+        }
+
+        /// <summary>
+        /// Configures the keyless classification lookup view column by column. It does not derive
+        /// from ReadModelConfiguration, because the ToView call below already keeps the view out of
+        /// migrations and there is no table to exclude.
+        /// </summary>
+        private sealed class VMnSetClassificationLookConfiguration : IEntityTypeConfiguration<VMnSetClassificationLook>
+        {
+            public void Configure(EntityTypeBuilder<VMnSetClassificationLook> entity)
             {
                 // With no key, rows from the view are read-only: EF Core does not track them, and
                 // SaveChanges cannot insert, update or delete them.
@@ -361,7 +469,7 @@
                 // and the mapped name differs from the property only in the casing of Id.
                 entity.Property(e => e.AnQid)
                     .HasColumnName("anQId");
-            });
+            }
         }
     }
 }
